The page-access screen always offers every branch and camera the signed-in role may see. A user who looks after many companies has to hunt through one long list to reach the cameras of a single branch, and a link to the screen cannot point at a particular company or branch.

Please let the request carry an optional companyId and branchId. The company should narrow the branch and camera lists, and the branch should narrow the camera list, never beyond what the role already allows. The view should receive the choice as ViewBag.SelectedCompany and ViewBag.SelectedBranch. Without either value, the existing lists stay as they are. Roles tied to one company ignore companyId.

PageAccess takes no arguments today, so the only things that decide what the screen offers are MyHelper.Role and the signed-in user's own company. For superadmin that means everything GetAllCameras and GetAllBranches return; for reseller it means the branches of every client company in myCompanies2 and the cameras of every one of those branches. If somebody opens the screen with companyId=7 in the query string, nothing reads it and the lists come out exactly as they would without it.

The data needed to narrow the lists is already at hand. A branch carries CompanyId, which the reseller path uses when it calls GetBranches with w.CompanyId == comp.ID, and a camera carries BranchId, which the same path copies into its view model. So a company leads to its branches and a branch leads to its cameras, and no new service call is needed. What is missing is a way for the request to say which company or branch the user means.

I make both values optional nullable parameters of the existing action and do not write a second action. MVC binds them from the query string, a plain PageAccess() call still compiles, and a request with neither value binds both to null, which skips every new condition. A value that is not a number also binds to null for a nullable parameter, so a mistyped link falls back to the full lists and the page still opens. The rest of the program, as far as I know it, resolves this controller from the container or calls syncLanguage on it, and the constructor does not change.

The reseller path is where narrowing while loading pays off. It issues one branch query per client company, then one camera query per branch, and inside the projection it calls GetCompany once per camera. Skipping a company or a branch with continue at the top of each loop leaves out that work along with the entries. Filtering myBranches2 and myCameras2 afterwards would give the same lists, but every query would still have run.

Take a reseller with client companies 7 and 9. Company 7 has branches 21 and 22, company 9 has branch 30, and each branch has four cameras. Today companyId=7 in the query string yields three branches, twelve cameras and twelve company lookups, just like a request without it. With the new conditions, companyId=7 yields branches 21 and 22, eight cameras and eight lookups. Adding branchId=22 keeps both branches in the list but leaves four cameras and four lookups.

The other roles are different, because their cameras and branches arrive as whole lists from one call each. There I filter in memory once the role has chosen its data. I considered asking ffBranchService for just the chosen company's branches, as the reseller path does, but the composite service probably fills in more than the plain one, BranchName on cameras being the likely case. Filtering what was loaded keeps each remaining object exactly as it was.

Where the filter sits also settles the question of reach. In every path the choice is applied to entries the role has already been given, or to a loop over companies and branches that already belong to it. A company or branch outside that set therefore matches nothing and leaves an empty list; it can never bring anything in. For the same reason a companyId and a branchId that do not belong together give an empty camera list, which is a truthful answer to a contradictory request.

Roles that fall into the last else load their data by MyHelper.CompanyCode, so they see a single company and have nothing to choose. For them I set companyId to null. Otherwise a stale link with someone else's company number would blank the screen of a user whose own data is perfectly available. It also means SelectedCompany is null for those roles, so the view is not told about a choice that had no effect. branchId still works for them, since one company can have many branches.

I narrow the branch list by company only, not by branch. If branchId cut the branch list down as well, a user who had picked branch 22 would find only that branch on offer and could not switch to 21 without starting again. The company list stays complete for the same reason, so neither myCompanies nor myCompanies2 is filtered.

The view needs to know what was picked if it is to show it, so two more ViewBag entries carry the choice beside the lists. I pass them as strings because the id of a StoreFrontConversionStoreViewModel is filled with text, and a string can be compared with it directly. They are null when nothing was chosen. The view itself probably has to start using them before a preselected item appears; the narrowed lists reach it through the entries it already has.

One role deserves a check. Demo loads a fixed set of cameras and fetches its branches separately under the code "demo". Narrowing by company keeps a camera only when its branch is in the narrowed branch list, so a demo camera whose branch is not among those would vanish once a company is chosen. Whether such cameras exist depends on the data. Without a companyId or a branchId, demo is untouched.

Tests should pin down four things: that no parameters give the same three lists as now for each role; that the reseller example gives eight cameras, then four, with no branch query for company 9; that a superadmin with a companyId gets only that company's branches and their cameras; and that a role in the last else keeps its full lists when companyId is set, with SelectedCompany null. A branch outside the role's reach should give an empty camera list. The comments that say superadmin data is unfiltered and that every client company is queried need their wording corrected too, since both become conditional.

@@ -6,6 +6,9 @@
  * myBranches2, myCameras2), and only the reseller paths of the later conversion blocks read them,
  * so the role checks in both phases must stay in step. The results reach the view only through
  * ViewBag.
+ * The request may also carry a company and a branch. They narrow the branch and camera lists within
+ * what the role already allows: reseller applies them while loading, all other roles right after
+ * loading. The company list is never narrowed, so the user can always switch to another company.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -35,7 +38,15 @@
         /// Handles the page-access request. Apart from the view itself, its only output is the set
         /// of ViewBag entries assigned at the end.
         /// </summary>
-        public ActionResult PageAccess()
+        /// <param name="companyId">
+        /// Optional numeric company ID. Keeps only the branches of that company and the cameras of
+        /// those branches. Ignored for roles that are limited to their own company.
+        /// </param>
+        /// <param name="branchId">
+        /// Optional branch ID. Keeps only the cameras of that branch; the branch list stays whole
+        /// so that another branch can be picked.
+        /// </param>
+        public ActionResult PageAccess(long? companyId = null, long? branchId = null)
         {
             // Stays null unless a branch below assigns it. Every role except reseller assigns it,
             // and the camera conversion loop reads it for those roles, so any new non-reseller
@@ -50,7 +61,8 @@
             List<FFBranchViewModel> myBranchview = new List<FFBranchViewModel>();
             //start of dropdown user
             myusers = userService.GetAllFFUsers().GroupBy(g => g.UserRole).Select(s => s.Key).ToList();
-            // Superadmin gets every camera, branch and company with no filter applied.
+            // Superadmin loads every camera, branch and company. Only the optional company and
+            // branch of the request, applied after loading, narrow what is shown.
             if (MyHelper.Role == "superadmin")
             {
                 cameras = ffCompositeService.GetAllCameras().ToList();
@@ -85,10 +97,15 @@
                 // only name, code and ID.
                 myCompanies2 = companyService.GetCompanyByResellerCompanyCode(MyHelper.CompanyCode).Select(s => new Company { CompanyName = s.CompanyName, CompanyCode = s.CompanyCode, ID = s.ID }).ToList();
                 List<FFBranch> fromcompany = new List<FFBranch>();
-                // Issues one branch query per client company, so N companies mean N calls; a
-                // company with no branches adds nothing.
+                // Issues one branch query per client company, so N companies mean N calls, or a
+                // single call when the request names one of them; a company with no branches adds
+                // nothing.
                 foreach (var comp in myCompanies2)
                 {
+                    if (companyId.HasValue && comp.ID != companyId.Value)
+                    {
+                        continue;
+                    }
                     fromcompany.AddRange(ffBranchService.GetBranches(w => w.CompanyId == comp.ID));
                 }
                 // Branches are re-projected to keep only name, company, ID and code. The camera
@@ -96,6 +113,12 @@
                 myBranches2 = fromcompany.Select(s => new FFBranch { BranchName = s.BranchName, CompanyId = s.CompanyId, ID = s.ID, BranchCode=s.BranchCode }).ToList();
                 foreach (var stores in myBranches2)
                 {
+                    // A chosen branch leaves the other branches in the list but skips loading
+                    // their cameras.
+                    if (branchId.HasValue && stores.ID != branchId.Value)
+                    {
+                        continue;
+                    }
                     // Each branch's cameras become FFCameraViewModel entries. GetCompany runs once
                     // per camera inside the projection, so 3 branches with 4 cameras each cause 12
                     // company lookups.
@@ -118,6 +141,25 @@
                 // below.
                 cameras = ffCompositeService.GetAllCameras(MyHelper.CompanyCode).ToList();
                 myBranches = ffCompositeService.GetAllBranches(MyHelper.CompanyCode, false);
+                // These roles see a single company, so there is none to choose and a companyId in
+                // the request is dropped.
+                companyId = null;
+            }
+
+            // Reseller has applied both choices while loading. For every other role the loaded
+            // lists are narrowed here, so a choice can only take entries away, never add any.
+            if (MyHelper.Role != "reseller")
+            {
+                if (companyId.HasValue)
+                {
+                    myBranches = myBranches.Where(w => w.CompanyId == companyId.Value).ToList();
+                    // A camera belongs to a company through its branch.
+                    cameras = cameras.Where(c => myBranches.Any(b => b.ID == c.BranchId)).ToList();
+                }
+                if (branchId.HasValue)
+                {
+                    cameras = cameras.Where(c => c.BranchId == branchId.Value).ToList();
+                }
             }
             //end
 
@@ -358,6 +400,10 @@
             ViewBag.Branches = FFBranchviewstore;
             ViewBag.Stores = FFCamerasviewstore;
             ViewBag.Companies = FFCompanyViewstore;
+            // The applied choices, as strings so that they can be compared with the id of the list
+            // items. Null means that nothing was chosen, or that the role ignores the choice.
+            ViewBag.SelectedCompany = companyId?.ToString();
+            ViewBag.SelectedBranch = branchId?.ToString();
             // Set to true for every role.
             ViewBag.DatePicker = true;
             ViewBag.myCompanyName = MyHelper.CompanyName;
